When `LlseFit.FitData` gets input it cannot fit, it returns numbers that look like a fit instead of failing. This happens with fewer than three points, with every x value equal, with more points than the stored count can hold, with arrays shorter than `ndata`, or with zero or invalid standard deviations. The results can be NaN slopes, NaN uncertainties, a perfect-looking chi-square of zero, or a wrapped, negative point count. These values flow into fit comparisons and into stored results.

Such input should be rejected with a clear argument error. A rejected or failed call should leave the previously stored fit unchanged.

`FitData` trusts its input completely. Its first action is to write `numPoints` and `dof` from `ndata` and to zero `b`. It then accumulates sums and fills the fields `a`, `b`, `siga`, `sigb`, `chi2` and `q` one after another. The comments already describe two failure modes without handling them. When every x is equal, st2 is zero and the slope becomes NaN or infinite. With two points, the unweighted branch divides by `ndata - 2`, so `sigdat` is infinite or NaN. Neither case is stopped; both silently produce a fit object.

Take the unweighted input x = {1, 2}, y = {3, 5}. Then sx = 3, sy = 8, ss = 2 and sxoss = 1.5. The centred t values are -0.5 and 0.5, so st2 = 0.5, b = (−1.5 + 2.5)/0.5 = 2 and a = (8 − 6)/2 = 1. The line passes through both points, so the raw chi-square is 0 and `sigdat` is sqrt(0/0), which is NaN. Both uncertainties become NaN, q is 1.0 and the stored per-point chi-square is 0. The fit is not wrong as a line, but it claims zero scatter. `UpdateFit` compares `newFit.ChiSquare < curFit.ChiSquare`, so a two-point fit with chi-square 0 would probably beat every real fit it is compared with.

The second case is x = {4, 4, 4}, y = {1, 2, 3}. Here sxoss is exactly 4, every t is 0 and st2 is 0. So b is 0/0, and a and chi2 are NaN as well. A NaN chi-square never compares less than anything. Once such a fit is stored it is probably never replaced, and it never replaces anything. The slope and intercept also go straight to the database through `Alpha` and `Beta`. Relying on st2 being exactly zero is also fragile. If all x equal 0.1, the rounded mean can differ from 0.1 in the last bit. Then st2 is tiny but not zero, and the slope is huge and meaningless rather than NaN.

There are further gaps beyond those two. `numPoints` and `dof` are shorts filled by a plain cast. With ndata = 40000, `(short)40000` is −25536, so the count goes negative and the final `chi2 / numPoints` flips sign. `RelativeFit` weights chi-squares by `globalFit.NumPoints / numPoints`, so a wrapped count corrupts that too. In the weighted branch, a zero sigma gives an infinite weight and NaN sums, and a negative or NaN sigma is just as meaningless. Also in the weighted branch, ndata = 2 passes a first argument of 0 to `gamObj.gammq`, which is probably outside what that routine accepts. Finally, x, y or sig arrays shorter than `ndata` only fail partway through, with an index exception.

The partial-update problem is separate from all of this. `numPoints`, `dof` and `b` are overwritten before any arithmetic runs. If anything goes wrong later, including an exception from `gammq`, the object is left as a mix of the old fit and the new one. A caller that catches the failure and keeps using the object sees a point count for one fit and a slope for another.

I want the input checked before anything is touched, with argument exceptions that say what is wrong. The checks are: ndata at least 3, because two parameters are fitted and the scatter needs at least one degree of freedom; ndata no larger than `short.MaxValue`; x and y each holding at least ndata values; and, only when `mwt != 0`, sig holding at least ndata values, each positive and finite. The sig checks must stay behind the weight flag. `RelativeFit` passes `new double[0]` with `mwt = 0`, and that must keep working. For equal x values, I compare each x directly against `x[0]` rather than testing st2 afterwards. That catches the 0.1 case the rounding would let through.

The computation itself moves into locals: `fitA`, `fitB`, `fitSigA`, `fitSigB`, `fitChi2` and `fitQ`. Only at the end are they copied into the fields, together with `numPoints` and `dof`. The arithmetic is the same formula for formula, so every valid input gives bit-for-bit the same results as before. The final division by `numPoints` also stays, so stored chi-squares keep their per-point meaning. `NumPoints` stays a short, because the value is written to the database as a parameter and its type should not change. Large counts are rejected instead of widened.

I considered returning a flagged result for degenerate input instead of throwing. One option is filling the fields with NaN on purpose; another is adding a validity property. Both would need every caller to learn a new convention. NaN is already the problem, since it slips through the `<` comparison. An exception at the point of the bad input is the clearer contract and matches how argument errors are usually reported in .NET. Moving the "needs at least 3 points" rule into a check also makes both existing comments about st2 and the division by zero false. I rewrite them to say the condition is rejected up front.

With the new lines, the first example raises `ArgumentOutOfRangeException` for `ndata` with value 2. The second raises `ArgumentException` on `x` saying all x values are equal. In both cases `Alpha`, `Beta`, `NumPoints` and `ChiSquare` still return whatever the object held before the call. A fresh object still reports -1 for `Alpha`, `Beta` and `NumPoints` and 0 for `ChiSquare`, since the constructor and field defaults are unchanged. The 40000-point case is rejected rather than stored as −25536.

Callers that pass fewer than three points will now get an exception where they used to get NaN. The local fit in `RelativeFit` calls `FitData` with `x.Count`. Whether that list can hold two or fewer points still has to be checked. If it can, that caller has to skip such pairs or catch the error, which is the behaviour the task asks for rather than a regression.

Tests should pin down the following. A three-point unweighted fit still gives the same alpha, beta and `DegreesOfFreedom` of 1. The existing weighted test still gives exp(−2) for q. Two points, all-equal x, a zero sigma with `mwt = 1`, a short y array and ndata above `short.MaxValue` each throw. After a good fit followed by a rejected call, `Alpha`, `Beta`, `NumPoints` and `ChiSquare` keep the good fit's values. One further case: x values that are equal but not exactly representable, such as three copies of 0.1, are still rejected.

@@ -81,12 +81,37 @@
             Gammq gamObj = new Gammq();
             int i;
             double t, sxoss, sx = 0.0, sy = 0.0, st2 = 0.0, ss, sigdat;
-
-            numPoints = (short)ndata;
-            // A line fit uses two parameters.
-            dof = (short)(numPoints - 2);
-        
-            b = 0.0;
+            double fitA, fitB = 0.0, fitSigA, fitSigB, fitChi2, fitQ;
+
+            // A line fit uses two parameters and needs one more point to estimate the scatter.
+            if (ndata < 3)
+                throw new ArgumentOutOfRangeException("ndata", ndata, "A straight-line fit needs at least 3 points.");
+            // The point count is kept as a short, so larger counts would wrap around.
+            if (ndata > short.MaxValue)
+                throw new ArgumentOutOfRangeException("ndata", ndata, "At most " + short.MaxValue + " points are supported in one fit.");
+            if (x.Length < ndata || y.Length < ndata)
+                throw new ArgumentException("x and y must hold at least ndata values.");
+            if (mwt != 0)
+            {
+                if (sig.Length < ndata)
+                    throw new ArgumentException("sig must hold at least ndata values when weights are used.", "sig");
+                for (i = 0; i < ndata; i++)
+                {
+                    // A zero, negative, infinite or NaN deviation poisons every weighted sum.
+                    if (!(sig[i] > 0.0) || double.IsInfinity(sig[i]))
+                        throw new ArgumentException("Standard deviation at index " + i + " must be positive and finite.", "sig");
+                }
+            }
+            // Equal x values leave the slope undetermined; compare directly, since rounding of the
+            // mean can keep st2 from being exactly zero.
+            for (i = 1; i < ndata; i++)
+            {
+                if (x[i] != x[0])
+                    break;
+            }
+            if (i == ndata)
+                throw new ArgumentException("All x values are equal, so no slope can be fitted.", "x");
+
             if (mwt != 0)
             { 
                 /*Accumulate sums.*/
@@ -119,7 +144,7 @@
                 {
                     t = (x[i] - sxoss) / sig[i];
                     st2 += t * t;
-                    b += t * y[i] / sig[i];
+                    fitB += t * y[i] / sig[i];
                 }
             }
             else
@@ -128,43 +153,52 @@
                 {
                     t = x[i] - sxoss;
                     st2 += t * t;
-                    b += t * y[i];
-                }
-            }
-            // Equal x values make st2 zero, so the slope becomes NaN or infinite.
-            b /= st2; /*Solve for a, b, sigma a and sigma b.*/
-            a = (sy - sx * b) / ss;
-            siga = Math.Sqrt((1.0 + sx * sx / (ss * st2)) / ss);
-            sigb = Math.Sqrt(1.0 / st2);
-            chi2 = 0.0; /*Calculate chi 2.*/
+                    fitB += t * y[i];
+                }
+            }
+            // Equal x values were rejected above, so st2 is positive here.
+            fitB /= st2; /*Solve for a, b, sigma a and sigma b.*/
+            fitA = (sy - sx * fitB) / ss;
+            fitSigA = Math.Sqrt((1.0 + sx * sx / (ss * st2)) / ss);
+            fitSigB = Math.Sqrt(1.0 / st2);
+            fitChi2 = 0.0; /*Calculate chi 2.*/
 	        if (mwt == 0)
             {
                 for (i = 0; i < ndata; i++)
                     /*for unweighted data evaluate typical*/
                     /*sig using chi 2, and adjust
                      * the standard errors.*/
-                    chi2 += (y[i] - a - b * x[i]) * (y[i] - a - b * x[i]);
-
-		        q=1.0;
-		        // Needs at least 3 points; 2 give a division by zero, so sigdat is infinite or
-		        // NaN.
-		        sigdat = Math.Sqrt(chi2 / (ndata - 2));
-		        siga *= sigdat;
-		        sigb *= sigdat;
+                    fitChi2 += (y[i] - fitA - fitB * x[i]) * (y[i] - fitA - fitB * x[i]);
+
+		        fitQ=1.0;
+		        // At least 3 points were required above, so ndata - 2 is positive.
+		        sigdat = Math.Sqrt(fitChi2 / (ndata - 2));
+		        fitSigA *= sigdat;
+		        fitSigB *= sigdat;
 	        }
 	        else
             {
 		        for (i = 0; i < ndata; i++) 
-                     chi2 += (y[i] - a - b * x[i]) / sig[i] * ((y[i] - a - b * x[i]) / sig[i]);
+                     fitChi2 += (y[i] - fitA - fitB * x[i]) / sig[i] * ((y[i] - fitA - fitB * x[i]) / sig[i]);
 
                 // Q of half the degrees of freedom and half chi-square: the chance of a chi-square
                 // at least this large.
-                q = gamObj.gammq(0.5 * (ndata - 2), 0.5 * chi2);
-            }
-
+                fitQ = gamObj.gammq(0.5 * (ndata - 2), 0.5 * fitChi2);
+            }
+
+            // Only a completed fit replaces the stored results, so a rejected or failed call
+            // leaves the previous fit intact.
+            a = fitA;
+            b = fitB;
+            siga = fitSigA;
+            sigb = fitSigB;
+            q = fitQ;
+            numPoints = (short)ndata;
+            // A line fit uses two parameters.
+            dof = (short)(numPoints - 2);
             // Stored per point rather than as a total, so fits with different point counts can be
             // compared and averaged.
-            chi2 = chi2 / numPoints;
+            chi2 = fitChi2 / numPoints;
         }
     }
 }
